In the area selection dialog, the list of areas is spelled out as eleven near-identical statements inside the load handler, so the names and codes are buried in repeated control calls. The OK and Cancel handlers also each repeat the same steps for ending the dialog. Please tidy this so that the area list reads as plain data in one place and the closing steps exist only once. Users and callers must notice nothing: same areas, same order, same default choice, same codes in DQInfo, same dialog results. This makes the list easier to check and extend.

The load handler fills cbxArea with eleven consecutive calls, each of which wraps a display name and a code in a new DictionaryEntry and passes it to Items.Add. Only the two strings differ from one statement to the next. What matters in that block is the pairing of name and code and the order of the pairs, since the comment above it says index 0 is the default choice. Both facts are harder to read than they need to be, because every pair sits behind the same call and constructor.

The second repetition is smaller. btnOK_Click and btnCancel_Click both finish by assigning DialogResult and then calling this.Close(). They differ only in the value assigned, and in the fact that OK first copies the selected code into DQInfo. If the way the dialog ends ever has to change, two handlers must be kept in step for no benefit.

For the areas I want a private static table called Areas, placed beside DQInfo, with one row per area holding the name and then the code. A two-dimensional string array suits this, because a row is then just two literals and the compiler insists that every row has the same length. An array of DictionaryEntry would also gather the data in one place, but it would repeat the constructor eleven times and so keep most of the noise I am trying to lose. A small class for an area would be more than two strings deserve, and it would disturb btnOK_Click, which casts the selected item to DictionaryEntry.

That cast is the main constraint. The load handler therefore still adds boxed DictionaryEntry values, built in a single loop from column 0 and column 1 of each row. DisplayMember stays "key" and ValueMember stays "value", and both keep matching the item type. I prefer the loop over binding the combo to a data source, because binding changes how the control manages its items and selection, and that is a behavioural question this cleanup has no reason to open.

For the closing steps, a private CloseWith method takes the result, assigns it and calls Close. I considered dropping the Close call, since assigning DialogResult already ends a form that is shown modally. That would only hold for modal use, though, and keeping both statements in the same order leaves the question alone. The assignment to DQInfo remains in btnOK_Click ahead of the call, so the code is stored before the dialog goes away, and Cancel still never touches the field.

Take a user who picks 九江 and presses OK. Today the fourth Add call supplies the entry ("九江", "DQJiuJiang"), the handler sets DQInfo to "DQJiuJiang", and the result is OK. With the table, row 3 holds the same two strings, the loop adds an equal entry at index 3, and DQInfo and the result come out the same. If the user presses Cancel instead, DQInfo is "" and the result is Cancel, both now and afterwards.

The order of the rows now carries the meaning that the order of the statements carried, so the remark about the default choice has to move to the table; left in the load handler it would describe entries that no longer stand there. The loop takes its bound from GetLength(0), which is the number of rows, whereas Length on this array would count all 22 strings and run past the end. A further area then needs only one more row. DQInfo remains a public string field with the same initial value, and TBFileUpOperLst, which creates the dialog with the parameterless constructor and reads ca.DQInfo, needs no change.

A test should load the form and pin down the eleven entries as ordered pairs of name and code, with 南昌 and "DQNanChang" first, since a swapped column or a misplaced row is the likeliest slip in this kind of move. It should also confirm that OK yields the code of a chosen entry other than the first, together with DialogResult.OK, and that Cancel yields DialogResult.Cancel with DQInfo still empty.

@@ -25,6 +25,23 @@
         /// </summary>
         public string DQInfo = "";
 
+        // Display name and code of each area, in list order. The first row is the default choice,
+        // because index 0 is selected on load.
+        private static readonly string[,] Areas =
+        {
+            { "南昌", "DQNanChang" },
+            { "景德镇", "DQJingDeZhen" },
+            { "萍乡", "DQPingXiang" },
+            { "九江", "DQJiuJiang" },
+            { "新余", "DQXinYu" },
+            { "鹰潭", "DQYingTan" },
+            { "赣州", "DQGanZhou" },
+            { "吉安", "DQJiAn" },
+            { "宜春", "DQYiChun" },
+            { "抚州", "DQFuZhou" },
+            { "上饶", "DQShangRao" },
+        };
+
         public ChooseArea()
         {
             InitializeComponent();
@@ -40,26 +57,15 @@
             // Each combo item is a DictionaryEntry holding a display name and a code, so Value
             // yields the code, for example "DQNanChang" for the first entry.
             DQInfo  = ((DictionaryEntry)cbxArea.SelectedItem).Value.ToString();
-            DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void ChooseArea_Load(object sender, EventArgs e)
         {
-            // The order of these entries decides the default choice, because index 0 is selected
-            // on load.
-            cbxArea.Items.Add(new DictionaryEntry("南昌", "DQNanChang"));
-            cbxArea.Items.Add(new DictionaryEntry("景德镇", "DQJingDeZhen"));
-            cbxArea.Items.Add(new DictionaryEntry("萍乡", "DQPingXiang"));
-            cbxArea.Items.Add(new DictionaryEntry("九江", "DQJiuJiang"));
-            cbxArea.Items.Add(new DictionaryEntry("新余", "DQXinYu"));
-            cbxArea.Items.Add(new DictionaryEntry("鹰潭", "DQYingTan"));
-            cbxArea.Items.Add(new DictionaryEntry("赣州", "DQGanZhou"));
-            cbxArea.Items.Add(new DictionaryEntry("吉安", "DQJiAn"));
-            cbxArea.Items.Add(new DictionaryEntry("宜春", "DQYiChun"));
-            cbxArea.Items.Add(new DictionaryEntry("抚州", "DQFuZhou"));
-            cbxArea.Items.Add(new DictionaryEntry("上饶", "DQShangRao"));
-
+            for (int i = 0; i < Areas.GetLength(0); i++)
+            {
+                cbxArea.Items.Add(new DictionaryEntry(Areas[i, 0], Areas[i, 1]));
+            }
 
             cbxArea.DisplayMember = "key";
             cbxArea.ValueMember = "value";
@@ -72,7 +78,13 @@
         {
             // DQInfo is not touched here, so a cancelled dialog leaves it at its initial empty
             // string.
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Both buttons end the dialog the same way and differ only in the result they report.
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
